When a day's mobile-depot counts or prices are read, any row with a missing stock id, unit, quantity or price is dropped and the caller gets no sign of it. A stock that someone scanned without typing the amount looks exactly like a stock that was never scanned, and the row then disappears when the handled rows are deleted. Callers need to be able to learn which rows were left out of a count or price list and which part of each was missing. Existing calls must keep giving the same lists as today.

Both parsers treat an incomplete row the same way: they compare the texts they have read with string.Empty and, if one of them is empty, run a bare continue. In SayimBilgiListe that means the stock id or the quantity, in FiyatBilgiListe the id, the unit or the price. Skipping is right, because no usable entry can be built from such a row. What is wrong is that nothing remains of it. The return type is a plain list of good entries, so the caller cannot tell that anything was left out.

This matters because of what probably comes next. KayitSil takes the whole ServisEntegrasyonList, not the parsed result, and the header says it deletes rows once handled. A caller that parses a list, applies it and passes the same list to KayitSil loses the incomplete rows together with the good ones. Whoever scanned the stock believes it was counted, and after the deletion there is no record to say otherwise.

A concrete count shows it. Take two rows, one with id "5" and an empty quantity, the other with id "7" and quantity "3". Today SayimBilgiListe returns one entry, for stock 7, and stock 5 vanishes. With the new form the returned list is still that single entry, and the second result holds one item whose StokID is "5", whose Deger is empty and whose EksikAlanlar gives "Deger". The caller can now ask for stock 5 to be counted again.

On the price side, take a row with id "12", an empty unit and the price "4,75". Today it meets the birim comparison and is gone, although two of its three texts are fine. With the new form it comes back as an item with StokID "12", an empty Birim and Deger "4,75", and EksikAlanlar gives "Birim". That is enough for someone to supply the unit by hand without going back to the depot for the price.

I want the existing one-argument calls to stay as they are. The tests call SayimBilgiListe and FiyatBilgiListe with just the list, take Single() from the result and expect 2.5 and 12.5, and other callers probably do much the same. So I keep those signatures and let them forward to a second form with an out parameter. Changing the return type to something that carries both lists would break every one of those calls. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

I prefer out to a list the caller passes in. With a passed list I would have to decide what null means and whether old contents are kept, and the skip branch would need a check of its own. With out the parser creates the list before it reads the first row, so a day with nothing missing gives an empty list and never null. The short forms simply ignore it.

Another way would be a separate method that walks the rows again and returns only the incomplete ones. I decide against that because the rule for what counts as incomplete would then stand in two places for each kind, and the two could drift apart. Collecting inside the existing skip branch ties the report to the decision itself: a row is reported exactly when it is skipped, and each row lands on one side only.

For the reported item I copy the texts instead of holding on to the ServisEntegrasyon row. The likely use is to show or store the items after the list has been handled, perhaps after KayitSil, and I do not want to depend on what a row object gives once it has been deleted. Strings have no such doubt. StokID stays text here, unlike the long in SayimBilgi, because it may be the very part that is empty.

One small class, EksikBilgi, serves both kinds, with Deger holding either the quantity or the price. Count rows have no unit, so their Birim is null, while a price row that lacks its unit has an empty Birim. EksikAlanlar compares with string.Empty only, which keeps the two apart: a count row never claims a missing unit. It names the parts in a fixed order, id, unit and value, so a price row with nothing in it gives "StokID, Birim, Deger".

Some cases need a decision. I report every skipped row in reading order and do not merge them, so two incomplete rows for one stock give two items. I also do not drop an item because another row for the same stock is complete; the caller has both lists and can compare them. Text that is present but wrong is a different matter. The comment on the count conversion says that non-numeric text throws FormatException and an id too large for int throws OverflowException, and I leave that alone. Only empty text counts as missing, as it does now.

The comments need a little care. The header describes the parsers as skipping incomplete rows, which stays true but should now say that the skipped ones can be had. The summary on KayitSil should warn that the skipped rows go with the rest, since that is the moment at which they are lost. I change nothing in how KayitSil works: whether a caller should hold back the deletion while something is missing is its own decision, and the callers that apply these lists still have to be checked for where to show the report.

Tests should pin down the boundary between the two results. For counts, one complete row and one without a quantity should give one entry and one item, with a null Birim and "Deger" as the missing part. For prices, a row without a unit should give "Birim", and an entirely empty row all three names. A day with only complete rows should give an empty second list, and the one-argument form should return the same entries as the longer one for the same rows.

@@ -1,8 +1,8 @@
 /*
  * Reads one day's mobile-depot ServisEntegrasyon rows and turns them into count and price lists.
  * SayimListe and FiyatListe query by kind through Liste. SayimBilgiListe and FiyatBilgiListe parse
- * the rows' VA1 to VA3 text, skip incomplete rows and keep the last value per key. KayitSil
- * deletes rows once handled.
+ * the rows' VA1 to VA3 text, skip incomplete rows and keep the last value per key; a second form
+ * of each also hands back the skipped rows as EksikBilgi items. KayitSil deletes rows once handled.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,42 @@
     public class MobilDepo
     {
         /// <summary>
+        /// One row the parsers skipped, with its texts as they were read; an empty text is a
+        /// missing one. Deger is the quantity or the price. Birim is null for count rows, which
+        /// have no unit.
+        /// </summary>
+        public class EksikBilgi
+        {
+            public string StokID;
+            public string Birim;
+            public string Deger;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EksikBilgi(string stokid, string birim, string deger)
+            {
+                this.StokID = stokid;
+                this.Birim = birim;
+                this.Deger = deger;
+            }
+
+            /// <summary>
+            /// Names the missing parts in the order id, unit, value, for example "StokID, Deger".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string EksikAlanlar()
+            {
+                List<string> alanlar = new List<string>();
+                if (this.StokID == string.Empty)
+                    alanlar.Add("StokID");
+                if (this.Birim == string.Empty)
+                    alanlar.Add("Birim");
+                if (this.Deger == string.Empty)
+                    alanlar.Add("Deger");
+                return string.Join(", ", alanlar.ToArray());
+            }
+        }
+
+        /// <summary>
         /// One counted stock; SayimGuncelle keeps a single entry per StokID.
         /// </summary>
         public class SayimBilgi
@@ -54,7 +90,8 @@
         }
 
         /// <summary>
-        /// A null list is ignored and the result is a success either way.
+        /// A null list is ignored and the result is a success either way. Rows the parsers skipped
+        /// are deleted with the rest, so a caller that needs them takes the EksikBilgi items first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ResultInfo KayitSil(ServisEntegrasyonList kayitlar)
@@ -87,6 +124,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<SayimBilgi> SayimBilgiListe(ServisEntegrasyonList sayimlar)
         {
+            List<EksikBilgi> eksikler;
+            return SayimBilgiListe(sayimlar, out eksikler);
+        }
+
+        /// <summary>
+        /// eksikler gets one item per skipped row, in reading order; it is empty when no row was
+        /// skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<SayimBilgi> SayimBilgiListe(ServisEntegrasyonList sayimlar, out List<EksikBilgi> eksikler)
+        {
+            eksikler = new List<EksikBilgi>();
             List<SayimBilgi> objResult = new List<SayimBilgi>();
 
             string stokid;
@@ -100,7 +149,10 @@
                 miktar = kayit[ServisEntegrasyon.C_VA2];
 
                 if (stokid == string.Empty || miktar == string.Empty)
+                {
+                    eksikler.Add(new EksikBilgi(stokid, null, miktar));
                     continue;
+                }
 
                 // VA1 goes through Convert.ToInt32, so a stock id must fit in int; a larger value
                 // throws OverflowException and non-numeric text throws FormatException.
@@ -157,6 +209,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<FiyatBilgi> FiyatBilgiListe(ServisEntegrasyonList Fiyatlar)
         {
+            List<EksikBilgi> eksikler;
+            return FiyatBilgiListe(Fiyatlar, out eksikler);
+        }
+
+        /// <summary>
+        /// eksikler gets one item per skipped row, in reading order; it is empty when no row was
+        /// skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FiyatBilgi> FiyatBilgiListe(ServisEntegrasyonList Fiyatlar, out List<EksikBilgi> eksikler)
+        {
+            eksikler = new List<EksikBilgi>();
             List<FiyatBilgi> objResult = new List<FiyatBilgi>();
 
             string stokid;
@@ -172,7 +236,10 @@
                 // A row missing its id, unit or price is skipped. A repeated stock and unit keeps
                 // the last price read.
                 if (stokid == string.Empty || birim == string.Empty || fiyat == string.Empty)
+                {
+                    eksikler.Add(new EksikBilgi(stokid, birim, fiyat));
                     continue;
+                }
 
                 // The price goes through decimal before double, so text like "12.50" or "12,50" is
                 // kept with its fraction, whatever the current culture.
